The cursed item that boosts the signature skill's element stops matching the player's skills once the signature skill changes. The boost and the cut stay on the damage entries chosen at activation, so a swap to another element leaves the new signature cut and the old one boosted. Deactivating after such a swap also leaves some of those damage changes behind for good. The boost and the cut should follow the current signature element while the item is active, and deactivation should undo exactly what was applied. With no signature skill, neither should apply.

The item keeps the signature skill in `sigSkill`, and both filters compare an entry's `elementType` with `sigSkill.element.ToString()`. `SetModStatus` fetches that skill afresh and then passes the two filters to `StatManager.ModifyAllStatData`. The filters therefore only matter at the moment of that call: they pick which entries receive `damageUpMod` and which receive `damageDownMod`. Once the call returns, the choice is fixed in the stats.

`OnSkillChange` runs when a skill is picked up, dropped or removed, but all it does is overwrite `sigSkill`. Its own comment says that no stat updates run there. So the field moves to the new skill while the mods stay where the old skill put them. From then on the field no longer describes what is applied, and nothing else remembers what was.

Take a player who activates the item with a Fire signature. Fire entries get the 0.5 mod, and Ice and Earth entries get the -0.5 mod. The player then swaps to an Ice signature. Under the present lines `sigSkill` becomes the Ice skill and the stats are untouched: Ice, now the signature element, is still cut, and Fire is still boosted. Under the new lines the handler sees that "Ice" differs from "Fire", takes both mods off using the Fire split, and puts them on using the Ice split. Ice ends up with 0.5, and Fire and Earth with -0.5.

Deactivation is the worse half. Continuing the same example, the present `SetModStatus(false)` reads the Ice skill and removes with filters that now mean Ice. It tries to take the boost off Ice entries, which hold the cut, and the cut off Fire and Earth entries, of which Fire holds the boost. Earth comes out clean, but Fire keeps its 0.5 mod and Ice its -0.5 mod after the item is gone. With the new lines the removal uses the element the mods were applied for, so all three elements come back clean.

That points at what should be remembered: not the current signature skill, but the element the damage mods are applied for. I replace `sigSkill` with `appliedElement`, a string that is null while the mods are off, and let both filters compare against it. The order inside the switching method then matters: removal has to run while `appliedElement` still holds the old value, and only afterwards can it take the new one and the mods go back on. A string suits this because the filters already compare strings, and it does not depend on a skill object that may have left the player's hands.

A tempting smaller fix is to have the handler call `SetModStatus(false)` and then `SetModStatus(true)`. That does not work, because `SetModStatus` looks up the signature skill itself, so the removal would already use the new element and repeat the deactivation fault. It would also take the damage-taken mod off and on and redo the subscriptions in the middle of an event, although neither depends on the element. Keeping the element switch separate leaves `hurtMod` and the handlers alone when a skill changes.

Dropping the signature skill probably makes `GetSignatureSkill` return null for a while. The present handler merely stores whatever it gets, but the new one needs the element, so that case now has to mean something. I treat it as no element: the boost and cut come off, and they go back on when a later pickup supplies a signature. Activating without a signature skill follows the same rule, where the present filters would dereference a null skill on any non-status entry. The damage-taken mod still applies in that state, since its call does not look at the skill.

Most pickups will not touch the signature element, so the handler does nothing when the element is unchanged. I keep that shortcut in the handler and out of the switching method, so a repeated activation with the same element still issues its apply calls as it does now. If a repeated activation finds a different element, the old split is removed first. One point still has to be checked: the pickup, drop and remove events must fire after the player's skill slots are updated. The present refresh already relies on that, so I add no new assumption.

A test should activate with one element, swap the signature to another, and check that the boost and the cut have changed places while a third element keeps its cut. It should then deactivate and check that no entry of any element still carries either mod. Two more cases are worth pinning down: dropping the signature skill clears both damage mods and leaves the damage-taken mod in place, and picking up a skill that leaves the signature element alone changes no stats.

@@ -2,8 +2,8 @@
  * Cursed item with three effects. It boosts the non-status damage of the signature skill's element
  * with a 0.5 multiplicative mod, cuts other elements' damage with a -0.5 mod, and applies a
  * multiplicative 0.33 mod to damage taken. Activation and deactivation run the same method. That
- * method caches the signature skill, applies or removes the mods, and subscribes a handler that
- * refreshes the cache when a skill is picked up, dropped or removed.
+ * method applies or removes the mods, and subscribes a handler that moves the two damage mods to
+ * the new signature element when a skill is picked up, dropped or removed.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	private NumVarStatMod damageUpMod;
 	private NumVarStatMod damageDownMod;
 	private NumVarStatMod hurtMod;
-	private Player.SkillState sigSkill;
+	// Element the two damage mods are currently applied for; null while they are not applied.
+	private string appliedElement;
 
 	public SigEleDamageUp()
 	{
@@ -40,11 +41,8 @@
 	private void SetModStatus(bool givenStatus)
 	{
 		if(!SetParentAsPlayer()) { return; }
-		// The two filters used just below read sigSkill's element, so it is cached first.
-		sigSkill = parentPlayer.GetSignatureSkill();
 		parentEntity.health.damageTakenStat.Modify(hurtMod, givenStatus);
-		StatManager.ModifyAllStatData(damageUpMod, parentSkillCategory, "damage", DamageUpCheck, givenStatus);
-		StatManager.ModifyAllStatData(damageDownMod, parentSkillCategory, "damage", DamageDownCheck, givenStatus);
+		SwitchDamageElement(givenStatus ? GetSignatureElement() : null);
 		// Removing all three handlers before re-adding keeps one subscription each across repeated
 		// activations.
 		parentPlayer.skillPickUpEventHandlers -= OnSkillChange;
@@ -64,22 +62,50 @@
 	/// </summary>
 	private bool DamageUpCheck(StatData givenStatData)
 	{
-		return (!givenStatData.GetValue<bool>("isStatusEffect") && givenStatData.GetValue<string>("elementType") == sigSkill.element.ToString());
+		return (!givenStatData.GetValue<bool>("isStatusEffect") && givenStatData.GetValue<string>("elementType") == appliedElement);
 	}
 
 	private bool DamageDownCheck(StatData givenStatData)
 	{
-		return (!givenStatData.GetValue<bool>("isStatusEffect") && givenStatData.GetValue<string>("elementType") != sigSkill.element.ToString());
+		return (!givenStatData.GetValue<bool>("isStatusEffect") && givenStatData.GetValue<string>("elementType") != appliedElement);
 	}
 
 	/// <summary>
-	/// Refreshes the cached signature skill when any skill is picked up, dropped or
-	/// removed.
+	/// Moves the damage mods to the current signature element when any skill is picked up,
+	/// dropped or removed.
 	/// </summary>
 	private void OnSkillChange(Player.SkillState givenSkill)
 	{
-		// Only the cached skill changes here; no stat updates run in this handler.
 		if(!SetParentAsPlayer()) { return; }
-		sigSkill = parentPlayer.GetSignatureSkill();
+		// Most skill changes leave the signature element alone and need no stat updates.
+		string newElement = GetSignatureElement();
+		if(newElement != appliedElement) { SwitchDamageElement(newElement); }
+	}
+
+	/// <summary>
+	/// Element of the current signature skill, or null if the player has none.
+	/// </summary>
+	private string GetSignatureElement()
+	{
+		Player.SkillState sigSkill = parentPlayer.GetSignatureSkill();
+		return (sigSkill == null) ? null : sigSkill.element.ToString();
+	}
+
+	/// <summary>
+	/// Takes the damage mods off the entries chosen for the old element and applies them for the
+	/// given one. Null only takes them off.
+	/// </summary>
+	private void SwitchDamageElement(string givenElement)
+	{
+		// The filters read appliedElement, so the old mods must go before it changes.
+		if(appliedElement != null && appliedElement != givenElement) { ModifyDamageStats(false); }
+		appliedElement = givenElement;
+		if(appliedElement != null) { ModifyDamageStats(true); }
+	}
+
+	private void ModifyDamageStats(bool givenStatus)
+	{
+		StatManager.ModifyAllStatData(damageUpMod, parentSkillCategory, "damage", DamageUpCheck, givenStatus);
+		StatManager.ModifyAllStatData(damageDownMod, parentSkillCategory, "damage", DamageDownCheck, givenStatus);
 	}
 }
